The block picker only offers a tree to pick from. When there are many categories and blocks, the user has to expand categories and scroll until the wanted block turns up. There is no way to jump to a block by typing part of its name. Please add a find box above the tree. Typing in it should select the first block whose name contains the text, and Enter should move on to the next match. Nothing should change for OK, Cancel, or the category and block names the dialog hands back.

The dialog is a fixed-size box with three controls. A TreeView named trv sits at (8, 8) with size 240 by 280, and two buttons sit below it. The tree is filled by BlockFun.ReadBlock. Root nodes are categories and their children are blocks, and btnOK_Click accepts only a selected node that has a parent. That structure comes from the code and is all I rely on. Finding a block today means scanning the tree by eye, category by category. A system category can probably hold a long list of blocks, so this gets slow. The form has no text input of any kind and no handler beyond the OK click and the tree's double-click.

I want a single-line TextBox above the tree. On every change of its text it selects the first block whose name contains that text and scrolls it into view. Enter selects the next matching block after the current selection. When it runs past the last match, it wraps to the first. The Down arrow moves focus into the tree, so the user can go on with the keyboard and confirm with the OK button or a double-click as before.

The code offers one other route: filtering the tree, so that only matching blocks remain. A WinForms TreeView cannot hide nodes. Filtering would mean removing nodes and then rebuilding the tree through BlockFun.ReadBlock with the same arguments. The constructor does not keep those arguments, and the dialog would also have to care what else ReadBlock puts on the nodes. Selecting matches leaves the tree exactly as ReadBlock built it. That keeps the change inside this form and leaves btnOK_Click untouched. gs_Gather and gs_Name are still read from SelectedNode.Parent.Text and SelectedNode.Text, so callers get the same values.

The search looks only at second-level nodes, the children of each root. Categories cannot be chosen; btnOK_Click rejects them with the "请选择一个板块！" prompt. Jumping to a category whose name happens to match would only lead the user into that prompt.

The comparison upper-cases both the node text and the search text before calling IndexOf. Block names are probably mostly Chinese, which upper-casing leaves alone. Any Latin letters in them then match regardless of case. The search text is trimmed, and an empty result does nothing: the current selection stays and no node is chosen.

The walk itself is a helper, FindBlock, that takes the node to search after. The TextChanged handler passes null, so each keystroke searches from the top. As the text narrows, the selection settles on the first block that still matches, rather than jumping around based on whatever was selected before. The Enter handler passes trv.SelectedNode. The walk goes through the categories in order and their blocks in order. It remembers the first match it meets in case it has to wrap, and it sets a passed flag once it reaches the starting node. The first match after that flag is set wins. If the starting node is a category, passed is set when that category is reached, so its own blocks are searched first. If the starting node is never found, passed stays false and the first match is used. If nothing matches at all, FindBlock returns false and touches nothing. Selecting a node calls EnsureVisible, which also expands its category. HideSelection is already false on the tree, so the highlight stays visible while focus stays in the text box.

Layout has to change to make room. The text box goes at (8, 8), 240 wide and 21 high. The tree moves to (8, 36) and shrinks to a height of 252, so its bottom edge is still at 288. The buttons at y 296 and the 256 by 328 client size can stay exactly as they are.

Tab order shifts so that the text box is first. It gets TabIndex 0, the tree 1, btnOK 2 and btnCancel 3. The text box then has focus when the dialog opens, and the user can type immediately.

The Enter and Down handling lives in a KeyDown handler that sets e.Handled. The form has no AcceptButton, so Enter in the text box does not close the dialog. I avoid SuppressKeyPress and stay with members that fit the old designer style of this file, which uses AutoScaleBaseSize. CancelButton still points at btnCancel, so Escape still cancels from the text box.

Two examples show the difference, using the category and block names that the tests use. Say the tree holds "自选股" with the block "我的关注" and "系统板块" with the block "创业板". Today, typing anywhere in the dialog does nothing useful; the user must expand "系统板块" and find "创业板" by hand. Afterwards, typing "创业" selects "创业板" under "系统板块". OK then sets gs_Gather to "系统板块" and gs_Name to "创业板", just as selecting it by hand does. Typing "关注" selects "我的关注". If that is the only match, pressing Enter walks past it, finds nothing later, wraps, and selects it again, so the selection does not move. Typing a string that matches nothing leaves the previous selection in place.

The existing callers keep working unchanged. BlockFun builds the form with the same two arguments and reads gs_Gather and gs_Name afterwards. The tests select nodes in "trv" and click through btnOK_Click; both keep their names. New tests should cover these cases. Text that matches a block in a later category selects that block and expands its parent. Enter cycles through several matches and wraps from the last to the first. A search text that matches only a category name selects nothing. An empty or blank text leaves the selection alone. Confirming after a find returns the same category and block names as a manual selection.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.TreeView trv;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.TextBox txtFind;
 
 		/// <summary>
 		/// 选中板块的分类名与板块名
@@ -38,22 +39,33 @@
 			this.trv = new System.Windows.Forms.TreeView();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(8, 8);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(240, 21);
+			this.txtFind.TabIndex = 0;
+			this.txtFind.Text = "";
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
 			// 
 			// trv
 			// 
 			this.trv.HideSelection = false;
-			this.trv.Location = new System.Drawing.Point(8, 8);
+			this.trv.Location = new System.Drawing.Point(8, 36);
 			this.trv.Name = "trv";
-			this.trv.Size = new System.Drawing.Size(240, 280);
-			this.trv.TabIndex = 0;
+			this.trv.Size = new System.Drawing.Size(240, 252);
+			this.trv.TabIndex = 1;
 			this.trv.DoubleClick += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(88, 296);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "确定";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -62,7 +74,7 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(172, 296);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "取消";
 			// 
 			// frmSelBlock
@@ -73,6 +85,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.trv);
+			this.Controls.Add(this.txtFind);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -99,5 +112,58 @@
 			gs_Name=trv.SelectedNode.Text;
 			this.DialogResult=DialogResult.OK;
 		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// 每次输入都从头查找第一个匹配的板块
+			FindBlock(null);
+		}
+
+		private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+			{
+				// 回车查找下一个匹配的板块
+				FindBlock(trv.SelectedNode);
+				e.Handled=true;
+			}
+			else if(e.KeyCode==Keys.Down)
+			{
+				trv.Focus();
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// 在After之后查找名称包含查找文本的板块，到末尾后从头开始
+		/// </summary>
+		private bool FindBlock(TreeNode After)
+		{
+			string key=txtFind.Text.Trim().ToUpper();
+			if(key=="") return false;
+			bool passed=(After==null);
+			TreeNode first=null;
+			foreach(TreeNode g in trv.Nodes)
+			{
+				if(g==After) passed=true;
+				// 只查找分类下的板块，分类本身不能选择
+				foreach(TreeNode n in g.Nodes)
+				{
+					bool match=n.Text.ToUpper().IndexOf(key)>=0;
+					if(match && passed)
+					{
+						trv.SelectedNode=n;
+						n.EnsureVisible();
+						return true;
+					}
+					if(match && first==null) first=n;
+					if(n==After) passed=true;
+				}
+			}
+			if(first==null) return false;
+			trv.SelectedNode=first;
+			first.EnsureVisible();
+			return true;
+		}
 	}
 }
